When the program is launched again while a copy is already running, the running copy is told, but the arguments of the second launch are lost: SignalExternalCommandLineArgs always receives an empty list. Whatever the user typed has no effect.

The running copy should receive the later launch's arguments, in order and as typed, without the program path. A launch without arguments should still give an empty list. Launches close together must not mix or overwrite each other's arguments. If the arguments cannot be handed over within a few seconds, the running copy should still be signalled. Existing callers must compile unchanged.

The later copy announces itself by setting the named event that ends in "-Signal", and that is all it does before InitializeAsFirstInstance returns false. An event has no payload, so ActivateFirstInstance has nothing to hand over and builds a new empty list for SignalExternalCommandLineArgs. The interface already promises an argument list and App already implements it, so the missing part is purely the transport between the two processes. InitializeAsFirstInstance can keep its single parameter, because the later copy can read its own command line from Environment.

For the transport I want something that lives beside the mutex and the event. A named pipe is the obvious candidate, but pipe names are machine-wide, while a plain mutex or event name belongs to the logon session, so two users running the program on one machine could reach each other's copy. A named memory-mapped file follows the same naming scope as the objects already here, is backed by the page file, and vanishes with its last handle. It leaves the event as the doorbell.

One shared slot needs protection against two launches in quick succession. The "-Signal" event is auto-reset, so two quick sets can collapse into one wake-up, and a second writer could overwrite the first. I add a second auto-reset event, initially set, meaning the slot is free. A later copy takes it before writing, and the running copy sets it again after reading. Each launch then gets its own turn, and its arguments arrive as one list. A named mutex would also serialise writers, but it would not tell the next writer that the previous arguments have been read.

The wait for the slot must be bounded, or a later copy killed between taking the slot and signalling would block every launch after it. With a three-second limit the next copy gives up on its arguments but still sets "-Signal". The running copy then reads whatever is in the slot and frees it, so things recover by themselves. The argument count is written last and reset to zero on reading, so a half-written slot reads as an empty list. In that rare case the running copy gets a call without the newest arguments, which is no worse than today.

Take a second launch with the arguments report.txt and -q. Today the handler gets a list with Count 0. With the slot, the later copy writes the two strings from offset 4 and then the value 2 at offset 0, and the handler gets "report.txt" and "-q" in that order. A launch with no arguments writes 0 and the handler gets an empty list, exactly as now. That is why I leave out the first element of the command line, the program path: otherwise a plain relaunch would suddenly deliver one item.

Size and encoding need a decision. A Windows command line is limited to 32,767 characters, which is just under 64 KB in UTF-16, so a 128 KB slot holds any launch with its length prefixes. I use Encoding.Unicode for reader and writer because the default encoding of BinaryWriter throws on an unpaired surrogate, which a Windows file name can contain.

The slot is read on the thread-pool callback, before the check for a null Application.Current, so an early signal cannot leave it occupied. That affects Cleanup: Unregister(null) does not wait for a running callback, and closing the slot there could make that callback throw on a pool thread. I therefore leave the slot and its event open until the process ends, and say so in a comment.

A test should start a second process with several arguments, including an empty one and one with spaces, and check order and content. It should also cover no arguments, two launches at once, and a writer killed while holding the slot. Two things still have to be checked in App: that its handler copes with a non-empty list, since relative paths refer to the later copy's working directory, and that Unique has no Global prefix, because creating a global file mapping needs a privilege that ordinary users probably lack.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.MemoryMappedFiles;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -15,9 +18,10 @@
 
     /// <summary>
     /// Lets one copy of the program run. The first copy owns a named mutex and waits on a named
-    /// event; a later copy finds the mutex taken, sets the event and ends. The first copy then calls
-    /// SignalExternalCommandLineArgs on its UI thread. The event carries no data, so the later copy's
-    /// arguments are not passed on: the list is empty.
+    /// event; a later copy finds the mutex taken, puts its arguments in a shared memory slot, sets the
+    /// event and ends. The first copy then calls SignalExternalCommandLineArgs on its UI thread with
+    /// those arguments, as typed and without the program path. If the slot does not come free in time,
+    /// the later copy only sets the event and its arguments are not passed on.
     /// </summary>
     public static class SingleInstance<TApp> where TApp : Application, ISingleInstanceApp
     {
@@ -25,16 +29,28 @@
         private static EventWaitHandle _signal;
         private static RegisteredWaitHandle _signalWait;
 
+        // A Windows command line has at most 32767 characters, so one always fits as UTF-16.
+        private const int ArgsSlotCapacity = 128 * 1024;
+        private const int ArgsFreeTimeout = 3000;
+        private static EventWaitHandle _argsFree;
+        private static MemoryMappedFile _argsSlot;
+
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
             bool firstInstance;
             _singleInstanceMutex = new Mutex(true, uniqueName, out firstInstance);
             _signal = new EventWaitHandle(false, EventResetMode.AutoReset, uniqueName + "-Signal");
+            _argsFree = new EventWaitHandle(true, EventResetMode.AutoReset, uniqueName + "-ArgsFree");
+            _argsSlot = MemoryMappedFile.CreateOrOpen(uniqueName + "-Args", ArgsSlotCapacity);
 
             if (firstInstance)
                 _signalWait = ThreadPool.RegisterWaitForSingleObject(_signal, (state, timedOut) => ActivateFirstInstance(), null, Timeout.Infinite, false);
             else
+            {
+                if (_argsFree.WaitOne(ArgsFreeTimeout))
+                    PutArgs(Environment.GetCommandLineArgs());
                 _signal.Set();
+            }
 
             return firstInstance;
         }
@@ -48,6 +64,8 @@
                 _signalWait.Unregister(null);
             if (_signal != null)
                 _signal.Close();
+            // Unregister(null) does not wait for a running callback, which may still read the slot.
+            // _argsFree and _argsSlot therefore stay open until the process ends.
             if (_singleInstanceMutex != null)
             {
                 _singleInstanceMutex.ReleaseMutex();
@@ -57,12 +75,42 @@
 
         private static void ActivateFirstInstance()
         {
+            List<string> args = TakeArgs();
             Application application = Application.Current;
             if (application == null)
                 return;
 
             application.Dispatcher.BeginInvoke(new Action(() =>
-                ((TApp)application).SignalExternalCommandLineArgs(new List<string>())));
+                ((TApp)application).SignalExternalCommandLineArgs(args)));
+        }
+
+        private static void PutArgs(string[] commandLine)
+        {
+            using (BinaryWriter writer = new BinaryWriter(_argsSlot.CreateViewStream(), Encoding.Unicode))
+            {
+                // The count goes in last, so a copy that is killed halfway leaves an empty slot.
+                writer.Seek(sizeof(int), SeekOrigin.Begin);
+                for (int i = 1; i < commandLine.Length; i++)
+                    writer.Write(commandLine[i]);
+                writer.Seek(0, SeekOrigin.Begin);
+                writer.Write(commandLine.Length - 1);
+            }
+        }
+
+        private static List<string> TakeArgs()
+        {
+            List<string> args = new List<string>();
+            using (MemoryMappedViewStream slot = _argsSlot.CreateViewStream())
+            {
+                BinaryReader reader = new BinaryReader(slot, Encoding.Unicode);
+                int count = reader.ReadInt32();
+                while (args.Count < count)
+                    args.Add(reader.ReadString());
+                slot.Position = 0;
+                slot.Write(new byte[sizeof(int)], 0, sizeof(int));
+            }
+            _argsFree.Set();
+            return args;
         }
     }
 }
